The preset tests only cover the happy paths. Nothing checks that the position dialog sends only the axes the user ticked, or that cancelling it leaves the camera and the stored preset alone. Nothing checks that cancelling the rename dialog keeps the old name. Set-preset without an absolute position is checked for one index only, so an off-by-one that hit other indices would go unnoticed.

These cases should be covered as well. Cancelled dialogs are a normal part of daily use, and a stray frame sent to a dome moves real hardware.

The current position test, `SetWithAbsolutePositionSendsThePositionEnteredAndGoToReturnsThere`, always ticks both pan and tilt and always answers with `DialogResult.OK`. Its comment says that zoom is left out, "so only pan and tilt frames follow". That hints the Use flags decide which frames go out, but only one combination is exercised.

If the code ignored `UsePan` or `UseTilt` and always sent both frames, the test would still pass. The same holds if it sent frames, or overwrote the stored preset, after the user cancelled. The rename test has the same shape: it only answers OK.

The set-preset test without UseGoTo pins a single case: index 4 goes out as preset 05 with checksum 09. The add-one mapping from `SelectedPresetIndex` to the preset byte is therefore checked at one point only.

I want one test where a single axis is ticked. First I tick only tilt, with tilt 10.5. The existing test already shows what the tilt frame is: 4D with 041A (1050) and checksum 6C. So `camera.WaitFor(7)` should give exactly "FF 01 00 4D 04 1A 6C".

If a pan frame were sent first, the first seven bytes would be the 4B frame and the assertion would fail. That makes the check meaningful even though it waits for only one frame.

Then I clear the buffer and do a pan-only set at 180 degrees. In hundredths that is 18000, which is 0x4650. The checksum is 0x01 + 0x4B + 0x46 + 0x50 = 1 + 75 + 70 + 80 = 226, which is 0xE2. So the frame is "FF 01 00 4B 46 50 E2". I also assert that preset 2 now stores 180 as its pan, mirroring the existing assertion that stored 90.

I deliberately pick a whole number of degrees. The existing assertion compares `Presets[2].Pan` against the integer 90, so I do not know whether the stored pan keeps fractions. A value like 180.25 could fail for a reason that has nothing to do with the behaviour under test.

For the cancel case I keep UseGoTo on and select preset 2. I read the stored pan before the click and register an answer that fills in pan 90 and tilt 10.5 but sets `DialogResult.Cancel`. After the click, the stored pan must equal what it was before.

Proving that nothing was sent is harder. I do not know how `CameraListener.WaitFor` behaves when no bytes arrive, and I would rather not depend on a timeout. Instead I follow with an accepted set using the same values. Then I assert that the buffer is exactly the two known frames "FF 01 00 4B 23 28 97 FF 01 00 4D 04 1A 6C".

The connection delivers bytes in order, so any frame from the cancelled dialog would sit in front of these. An exact `Assert.Equal` on the whole buffer would then fail.

I considered following the cancel with a preset button instead. With UseGoTo on, going to a preset sends absolute positions rather than command 07, so the frame that button would produce is not certain. Reusing the known set frames avoids that guess.

I also do not compare against a hard-coded default pan. The default value of a fresh preset is not something these tests establish, so I capture it with `var` and compare later. `var` is needed because the exact numeric type of `Pan` is not pinned here.

For rename I copy the existing test but answer Cancel after typing "Front door". I capture two values before the click: the list text in `SubItems[1]` and `Presets[1].Name` from `main.Options()`. I then assert that neither changes.

I capture both values separately rather than assuming they are equal at startup. The existing test only shows them equal after a rename, and the list could show something other than the raw name. I leave the on-disk check out of this case. Whether the configuration file is written when nothing changed is probably up to the window, and asserting it would test something this case is not about.

The single set-preset Fact becomes a Theory with three indices. Index 0 gives preset 01 with checksum 1 + 3 + 1 = 05. Index 2 gives preset 03 with checksum 07. Index 4 is the existing "FF 01 00 03 00 05 09", kept word for word as one of the rows, so the current check survives unchanged.

I stay with indices 0, 2 and 4 because the other tests already index `Presets[0]`, `Presets[2]` and set `SelectedPresetIndex = 4`. Those presets are known to exist. A larger index might fall outside the default preset list. The comment inside that test currently names index 4 specifically, so I reword it to describe the mapping in general.

The file's header comment lists the paths covered. I extend it to say that cancelled dialogs and single-axis sets are covered too, so the overview stays true.

Everything new uses only what the file already calls: `MainWindow.Answer`, `MainWindow.Set`, `main.Click`, `main.Options()`, `camera.Clear()`, `camera.WaitFor`, `Hex`, and the form properties `UsePan`, `UseTilt`, `UseZoom`, `Pan`, `Tilt` and `DialogResult`. `Theory` and `InlineData` come from xUnit, which is already imported, so no new using is needed.

No production behaviour, setting or protocol changes. Only test coverage grows, and every existing assertion stays as strict as it was.

@@ -1,7 +1,8 @@
 /*
  * Tests the preset paths: going to a preset from a button or the tray menu, setting one by
- * protocol command or by an absolute position typed into a dialog, renaming, switching cameras,
- * and starting the live preview player. Modal dialogs are answered by MainWindow.Answer, which is
+ * protocol command or by an absolute position typed into a dialog (with only the axes that are
+ * ticked), cancelling those dialogs without side effects, renaming, switching cameras, and
+ * starting the live preview player. Modal dialogs are answered by MainWindow.Answer, which is
  * registered before the click that opens them. Frames are compared as hex from one CameraListener.
  */
 using System;
@@ -69,16 +70,94 @@
         }
 
         [Fact]
-        public void SetWithoutAbsolutePositionUsesTheProtocolsSetPreset()
+        public void SetWithAbsolutePositionSendsOnlyTheAxesThatAreTicked()
+        {
+            using (CameraListener camera = new CameraListener())
+            {
+                Camera dome = camera.Camera("Dome", 1);
+                dome.UseGoTo = true;
+                using (MainWindow main = new MainWindow(MainWindow.Options(dome)))
+                {
+                    main.Options().SelectedPresetIndex = 2;
+                    // Only tilt is ticked, so the first frame must be the 4D tilt frame and no
+                    // pan frame may come before it.
+                    MainWindow.Answer<frmSetGoto>(f =>
+                    {
+                        f.UseTilt = true;
+                        f.UsePan = f.UseZoom = false;
+                        f.Tilt = 10.5;
+                        f.DialogResult = DialogResult.OK;
+                    });
+                    main.Click("btnSetPreset_Click", "btnSetPreset");
+                    Assert.Equal("FF 01 00 4D 04 1A 6C", Hex(camera.WaitFor(7)));
+                    camera.Clear();
+                    // Only pan is ticked now; 180 is sent as 4B with 4650 (18000).
+                    MainWindow.Answer<frmSetGoto>(f =>
+                    {
+                        f.UsePan = true;
+                        f.UseTilt = f.UseZoom = false;
+                        f.Pan = 180;
+                        f.DialogResult = DialogResult.OK;
+                    });
+                    main.Click("btnSetPreset_Click", "btnSetPreset");
+                    Assert.Equal("FF 01 00 4B 46 50 E2", Hex(camera.WaitFor(7)));
+                    Assert.Equal(180, main.Options().Cameras[0].Presets[2].Pan);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSetDialogSendsNothingAndKeepsThePreset()
+        {
+            using (CameraListener camera = new CameraListener())
+            {
+                Camera dome = camera.Camera("Dome", 1);
+                dome.UseGoTo = true;
+                using (MainWindow main = new MainWindow(MainWindow.Options(dome)))
+                {
+                    main.Options().SelectedPresetIndex = 2;
+                    var before = main.Options().Cameras[0].Presets[2].Pan;
+                    MainWindow.Answer<frmSetGoto>(f =>
+                    {
+                        f.UsePan = f.UseTilt = true;
+                        f.UseZoom = false;
+                        f.Pan = 90;
+                        f.Tilt = 10.5;
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                    main.Click("btnSetPreset_Click", "btnSetPreset");
+                    // The values typed into a cancelled dialog must not reach the settings.
+                    Assert.Equal(before, main.Options().Cameras[0].Presets[2].Pan);
+                    // An accepted dialog follows; any frame from the cancelled one would come
+                    // first, so the buffer must hold exactly these two frames.
+                    MainWindow.Answer<frmSetGoto>(f =>
+                    {
+                        f.UsePan = f.UseTilt = true;
+                        f.UseZoom = false;
+                        f.Pan = 90;
+                        f.Tilt = 10.5;
+                        f.DialogResult = DialogResult.OK;
+                    });
+                    main.Click("btnSetPreset_Click", "btnSetPreset");
+                    Assert.Equal("FF 01 00 4B 23 28 97 FF 01 00 4D 04 1A 6C", Hex(camera.WaitFor(14)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "FF 01 00 03 00 01 05")]
+        [InlineData(2, "FF 01 00 03 00 03 07")]
+        [InlineData(4, "FF 01 00 03 00 05 09")]
+        public void SetWithoutAbsolutePositionUsesTheProtocolsSetPreset(int index, string expected)
         {
             using (CameraListener camera = new CameraListener())
             using (MainWindow main = new MainWindow(MainWindow.Options(camera.Camera("Dome", 1))))
             {
-                main.Options().SelectedPresetIndex = 4;
+                main.Options().SelectedPresetIndex = index;
                 main.Click("btnSetPreset_Click", "btnSetPreset");
-                // Without UseGoTo, setting a preset is command 03, and SelectedPresetIndex 4 is
-                // sent as preset 05.
-                Assert.Equal("FF 01 00 03 00 05 09", Hex(camera.WaitFor(7)));
+                // Without UseGoTo, setting a preset is command 03, and SelectedPresetIndex n is
+                // sent as preset n + 1.
+                Assert.Equal(expected, Hex(camera.WaitFor(7)));
             }
         }
 
@@ -103,6 +182,28 @@
                 // This is read from the settings file after the window is disposed, so the new
                 // name must have been written to disk.
                 Assert.Equal("Front door", XmlHelper.Load<Configure>(MainWindow.ConfigFile).Cameras[0].Presets[1].Name);
+            }
+        }
+
+        [Fact]
+        public void CancelledRenameKeepsTheOldName()
+        {
+            using (CameraListener camera = new CameraListener())
+            using (MainWindow main = new MainWindow(MainWindow.Options(camera.Camera("Dome", 1))))
+            {
+                ListView presets = main.Get<ListView>("lstPresets");
+                presets.Items[1].Selected = true;
+                string shown = presets.Items[1].SubItems[1].Text;
+                string stored = main.Options().Cameras[0].Presets[1].Name;
+                MainWindow.Answer<frmInput>(f =>
+                {
+                    // Text is typed but the dialog is cancelled, so it must be thrown away.
+                    MainWindow.Set(f, "txtValue", "Front door");
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                main.Click("btnRename_Click", "btnRename");
+                Assert.Equal(shown, presets.Items[1].SubItems[1].Text);
+                Assert.Equal(stored, main.Options().Cameras[0].Presets[1].Name);
             }
         }
 
